Committing a detail-view mask transaction always hands it to the manager as a committed edit, even when the visible window ends exactly where it started. The resulting undo step probably does nothing the user can see. Callers should be able to opt out of this by setting a boolean `DiscardIfUnchanged` property on the transaction before committing. When it is set and neither the window's position nor its circumscribed bounding box has changed, the manager should be told the transaction was aborted. The property must be off by default, so existing callers keep today's behaviour.

`Commit` records the final state and then calls `TransactionManager.CommitTransaction(this)` unconditionally. By then the transaction holds everything needed to tell whether the edit did anything: the position and circumscribed bounding box from construction, and the same two values from commit time. Nothing compares them, so an edit that ends where it began is committed just like a real one.

This matters most for interactive use. The manipulator for the mask keeps one of these transactions in a field and commits it, and a press and release without a drag, or a drag that returns to its start, probably takes that same path. The user would then have an entry on the undo stack whose undo writes back values the window already has. Pressing undo would seem to do nothing, and the change they meant to undo would need a second press.

The manager's own handling of commits and aborts lives elsewhere, so I want to be careful about changing what `Commit` does for everybody. There is a second creator as well: `DetailView` builds a transaction for the mask of a detail-view snapshot. That code may rely on a committed transaction even when the window is the same, for instance as part of a larger operation, and I have not checked that. So the behaviour should be something a caller asks for, off unless requested. A boolean property does this without touching the constructor, and both existing construction calls keep compiling and behaving as they do now.

The alternative is to let each caller compare the window before choosing between `Commit` and `Abort`. That would mean every caller keeping its own copy of the starting position and box, when the transaction already has them in `mInitialPosition` and `mInitialCircumscribedBoundingBox`. The check belongs next to the snapshots, and it belongs after `RecordFinalState()`, because before that call the final fields hold only `Point2d.kOrigin` and a default `Size`, and comparing against those would be meaningless.

When the option is set and nothing has changed, the transaction still has to be closed with the manager, since simply returning from `Commit` would probably leave it open. `TransactionManager.AbortTransaction(this)` is the natural way to do that. I would rather not route this through the transaction's own `Abort`, because, as the file's header says, that writes the initial snapshot back and then refreshes. With equal snapshots the write-back has nothing to restore and the redraw is wasted work. Whether the manager treats an abort inside an enclosing transaction gracefully still has to be checked before a caller turns the option on in such a place.

For the comparison I use `object.Equals` on both pairs of values. I do not want to assume that `Point2d` offers an equality operator or a tolerance. If its `Equals` compares coordinates, equal positions are recognised. If it turned out to be a reference type without such an override, two separate instances would count as different and the transaction would be committed, which is today's result. That is the safe way to fail. An exact comparison also means that tiny rounding drift after a drag out and back keeps the undo step, and I prefer a superfluous step to a lost edit.

Take a window at position (10, 20) with a 40 by 30 box, committed without being touched. Today the final snapshot is again (10, 20) and 40 by 30, and `CommitTransaction` is called. Under the new lines, with `DiscardIfUnchanged` left at false, the same call is made. With it set to true and `Point2d` comparing by value, the snapshots match and `AbortTransaction` is called instead, so nothing is committed.

Now let the window move to (15, 20) with the box still 40 by 30. The positions differ, so `CommitTransaction` is called whatever the option says, and undo has a real position to return to. A pure resize, say to 60 by 30 at (10, 20), is likewise kept because the boxes differ. Either difference alone has to be enough, so the unchanged test joins the two equalities with a logical and.

A change to anything on the mask other than these two values would not count as a change here. That is acceptable, because this transaction restores only the position and the box, so committing it for such an edit would give the user nothing to undo. The comment on the property should state what is compared, and the file's header should mention the new outcome, since it currently describes `Commit` as simply handing the transaction over.

Tests should pin down four cases with a manager that records its calls: unchanged with the option off commits; unchanged with the option on aborts and never commits; moved only with the option on commits; resized only with the option on commits. It is also worth asserting in the discarded case that the window still has its starting position and box afterwards.

@@ -5,6 +5,10 @@
  * whatever the window holds at commit time. Undo, Redo and Abort write one snapshot back to the
  * window and then call Refresh. Until Commit runs, the final snapshot holds Point2d.kOrigin and a
  * default Size.
+ *
+ * A caller can set DiscardIfUnchanged before Commit. If the two snapshots then turn out to be
+ * equal, Commit reports the transaction to the manager as aborted instead of committed, so an edit
+ * that changed nothing is not kept. The option is off by default.
  */
 using Autodesk.Catalyst.Components.Annotations.Objects;
 using Autodesk.Catalyst.Components.Core.Math;
@@ -28,6 +32,8 @@
         private Point2d mFinalPosition = Point2d.kOrigin;
         private Size mInitialCircumscribedBoundingBox;
         private Size mFinalCircumscribedBoundingBox;
+        // Off by default, so that every transaction is committed unless the caller asks otherwise.
+        private bool mDiscardIfUnchanged = false;
 
         public TransactionForDetailViewMask(TransactionManager transactionManager, DetailViewMask detailViewMask)
             : base(transactionManager, ApplicationInstance.ActiveDocument)
@@ -55,6 +61,21 @@
             Refresh();
         }
 
+        // Tells Commit what to do with an edit that leaves the window where it started. When true,
+        // a transaction whose position and circumscribed bounding box are both unchanged is aborted
+        // rather than committed. It is read by Commit, so it must be set before Commit is called.
+        public bool DiscardIfUnchanged
+        {
+            get
+            {
+                return mDiscardIfUnchanged;
+            }
+            set
+            {
+                mDiscardIfUnchanged = value;
+            }
+        }
+
         public override uint Size
         {
             get
@@ -68,6 +89,15 @@
             // The final state is recorded before committing, so the manager receives a transaction
             // whose Redo data is complete.
             RecordFinalState();
+
+            if (mDiscardIfUnchanged && IsWindowUnchanged())
+            {
+                // The window already matches the initial snapshot, so there is nothing to restore
+                // or refresh. The manager only has to be told that the transaction is over.
+                TransactionManager.AbortTransaction(this);
+                return;
+            }
+
             TransactionManager.CommitTransaction(this);
         }
 
@@ -89,6 +119,15 @@
         {
             mFinalPosition = mDetailViewMask.DetailViewVisibleWindow.Position;
             mFinalCircumscribedBoundingBox = mDetailViewMask.DetailViewVisibleWindow.CircumscribedBoundingBox;
+        }
+
+        private bool IsWindowUnchanged()
+        {
+            // Only meaningful after RecordFinalState. The comparison is exact: if the values differ
+            // at all, the edit counts as a change and is kept.
+            bool samePosition = object.Equals(mInitialPosition, mFinalPosition);
+            bool sameBoundingBox = object.Equals(mInitialCircumscribedBoundingBox, mFinalCircumscribedBoundingBox);
+            return samePosition && sameBoundingBox;
         }
 
         private void RecoverToInitialState()
